The burst shape always draws its lowest spike at the same spot, 39 percent across. Anyone using the burst as a shout bubble cannot make that spike point at the thing it belongs to. Let code that creates the shape choose how far across the lowest tip sits, from 10 to 60 percent of the width, and reject positions outside that range. A burst created without a choice must keep today's outline.

The outline is a table of line entries, each holding a tip and then the notch after it. The entry whose tip has y equal to 1 is the one that reaches the bottom edge, assuming y grows downwards as it does in System.Drawing. Its tip is the literal pair 0.39 and 1, so nothing outside the class can move it. The class declares no constructor either, so there is nowhere to state a preference. That is the whole cause: the spike best placed to act as a pointer is fixed.

I want to move only the x of that tip. The notches beside it, (0.49, 0.69) from the previous entry and (0.36, 0.72) from its own, stay put, so the rest of the burst keeps its form and the spike leans. Mirroring the whole figure would offer just two positions and would probably disturb the text margins as well. Moving the notches along with the tip would distort the neighbouring spikes.

The range follows from the neighbours. On the left, the next tip is (0.22, 0.81). With the aimed tip at 0.1, its left edge passes x = 0.22 at y of about 0.87, which is clear of that neighbour. On the right, the previous tip is (0.61, 0.9). With the aimed tip at 0.6, its right edge passes y = 0.9 at x of about 0.56, also clear. Going much beyond 0.66 would make the edges cross. I prefer an ArgumentOutOfRangeException to silent clamping, because a caller who wants the nearest allowed lean can clamp against the public limits. Writing the check as a negated range also rejects NaN, which would otherwise end up in the path.

The delicate part is when InitShapeData runs. The base class may call it from its own constructor or only when the shape is first needed, and I have to allow for both. A field initializer runs before the base constructor, so 0.39 is in place in either case. An argument, however, arrives only after the base constructor has finished, so the new constructor calls InitShapeData again once the field is set. That replaces _data with a fresh table. I still have to check that the base does not derive a path from _data during construction and keep it.

ThemeShape creates this class for ShapeType.Explosion with no arguments. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor. I prefer that to an optional parameter because it also keeps creation by reflection working.

In a box 200 wide and 100 high, the lowest tip lands at (78, 100) today, assuming plain scaling, and the parameterless form still gives that. Passing 0.2 puts it at (40, 100), while the notches remain at (98, 69) and (72, 72). Passing 0.05 throws. A test should pin the unchanged default outline, the moved tip with fixed notches, acceptance of exactly 0.1 and 0.6, and rejection just outside them and for NaN.

@@ -2,7 +2,10 @@
  * Describes a twelve-spike burst as one closed run of twelve line entries for the shared
  * path-shape base, and passes four margin fractions to ScaledRect. Every coordinate lies between 0
  * and 1, and the last two numbers of each entry are zero, as in the other line-based shapes.
+ * The tip of the lowest spike can be moved sideways through the constructor; all other points
+ * are fixed.
  */
+using System;
 using System.Drawing;
 using PelteMex.Themes;
 using PelteMex.Core;
@@ -12,6 +15,33 @@
 {
     public class Explosion1ShapeObj : ThemePathShape
     {
+        // Sideways limits for the lowest tip, as fractions of the width. Between them its edges
+        // stay clear of the two neighbouring spikes.
+        public const float MinLowSpikeX = 0.1f;
+        public const float MaxLowSpikeX = 0.6f;
+
+        // The initializer runs before the base constructor, so the standard outline holds
+        // whenever the base class asks for the shape data.
+        private readonly float _lowSpikeX = 0.39f;
+
+        public Explosion1ShapeObj()
+        {
+        }
+
+        // Aims the lowest spike at the given fraction of the width.
+        public Explosion1ShapeObj(float lowSpikeX)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(lowSpikeX >= MinLowSpikeX && lowSpikeX <= MaxLowSpikeX))
+            {
+                throw new ArgumentOutOfRangeException("lowSpikeX");
+            }
+
+            _lowSpikeX = lowSpikeX;
+            // The table may already have been filled with the standard tip.
+            InitShapeData();
+        }
+
         public override string Name
         {
             get
@@ -33,7 +63,8 @@
                 new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 1f, 0.61f, 0.77f, 0.6f , 0f, 0f),
                 new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 0.83f, 0.83f, 0.65f, 0.66f , 0f, 0f),
                 new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 0.61f, 0.9f, 0.49f, 0.69f , 0f, 0f),
-                new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 0.39f, 1f, 0.36f, 0.72f , 0f, 0f),
+                // Lowest spike: only the tip moves, the notches on both sides of it stay.
+                new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, _lowSpikeX, 1f, 0.36f, 0.72f , 0f, 0f),
                 new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 0.22f, 0.81f, 0.26f, 0.64f , 0f, 0f),
                 new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 0.01f, 0.67f, 0.17f, 0.54f , 0f, 0f),
                 new ThemeShapeData (ShapeCmd.None, ShapeElement.Line, 0f, 0.4f, 0.22f, 0.35f , 0f, 0f),
